When a collection that takes over elements receives one that another collection still owns, the element ends up listed in both. The old collection keeps it in its list but no longer matches its owner link. Any later insertion, removal or sort there restamps the element as its own, which breaks the new collection's Index. Clearing or removing it there detaches the element and excludes it while the new collection still shows it. Moving an element this way should remove it from its former collection first, with a normal Remove record there, and leave it in exactly one place.

The class keeps one rule for owning collections: each element's OwnerCollection points at the collection that lists it, and its Index equals its position there. CheckNewElement enforces the first half by rejecting an element whose OwnerCollection is not null. It skips that check when TakesOverElements is true. The comment on TakesOverElements says what happens then: Attach overwrites OwnerCollection and Index, and the former collection still lists the element.

That leftover listing is the bug. Nothing in the former collection knows the element has gone. Its list still holds it, and every path that touches the list acts on the element as if it were still its own.

Take collection P, which owns [A,B,C], and a collection Q that takes over elements and owns [X]. Calling Q.Add(B) passes CheckNewElement. InsertRange then puts B at index 1 of Q, and Reindex stamps B with owner Q and index 1. P is still [A,B,C]. If someone then calls P.RemoveAt(0), RemoveCore reindexes P from 0, and Attach(B, 0) calls SetOwner(P, 0). B now claims to belong to P at index 0, but Q lists it at index 1 and forwards its property changes nowhere useful.

If instead someone calls P.Clear(), RemoveCore detaches B. That sets its owner to null and applies ViewAction.Exclude, while Q still shows it. P.Sort has the same effect as the removal, because it reindexes from 0.

The fix is to make a takeover a move: before a taking-over collection stores an element that another collection owns, that collection removes it. I want this to go through the former collection's public RemoveRange and not through some quieter path. RemoveRange already does the right thing: it drops the element from the list, detaches it, reindexes the elements behind it, runs that collection's OnElementsRemoved hook and sends a Remove record to the control. The control then sees the element leave one collection before it sees the element arrive in the other. That matches what a user would have to do by hand with Remove followed by Add.

I considered an alternative: make Detach and Attach refuse to touch an element whose OwnerCollection is some other collection. That would stop the former collection from clobbering the link. But the element would still sit in the former list, get enumerated and counted there, and stay in the former control's view. It hides the symptom instead of removing the double listing, so I am not taking that route.

The helper needs to find the former collection. OwnerCollection is probably typed as the non-generic base, so I cast it with `as` to BetterListViewElementCollection<TElement>. Every owning collection of a given element type probably derives from this class, because SetOwner is only called from Attach here. If the cast yields null, the element is unowned or owned by something unexpected, and the helper leaves it alone. That is exactly today's behaviour for such an element.

An owner that is this collection itself cannot occur, because CheckNewElement has already rejected elements this list holds. I still skip it with a reference check so that a stale link can never make a collection remove from itself mid-insert. An element whose link names a collection that no longer lists it is harmless, because RemoveRange skips elements it does not hold and RemoveCore returns early on an empty map.

Batches matter for the record count. InsertRange promises one Add change per call, and RemoveRange promises one Remove change per call. If AddRange moves three elements out of the same former collection, that collection should send one Remove record, not three. So the helper groups incoming elements by former collection and calls RemoveRange once per owner. It keeps a list of owners in first-seen order so the removals happen in a predictable order. Elements within a group keep the order they were passed in, though RemoveRange records pre-removal indices anyway, so order does not change the record.

The helper does nothing at all unless OwnsElements and TakesOverElements are both true. In an owning collection that does not take over elements, CheckNewElement has already thrown for an owned element, so the helper could only find unowned ones there. The early return keeps ordinary collections on exactly their current path.

Placement decides what a failure leaves behind. In InsertRange, the release has to come after every CheckNewElement call and after the duplicate check. A batch that fails validation then still changes nothing anywhere, neither in this collection nor in any former one. In the indexer setter, it goes after CheckNewElement(value) and before Detach(oldElement), for the same reason. The existing comment there promises that a rejected value leaves the slot and both elements untouched, and that stays true.

The index argument of InsertRange is validated before the release, and removing from another collection does not change this list's Count. The bound still holds when the insertion runs, unless a handler of the former collection's change record edits this collection reentrantly, which nothing here guards against today either.

A few things change for callers, and the comments should say so. A takeover now raises a Remove record on the former collection, and the element receives ViewAction.Exclude from the former Detach before this collection attaches it. That is consistent with the comment on Detach, because the element really is gone from where a drag may have found it. The TakesOverElements comment must lose its claim that the former collection still lists the element. The header comment should mention the move. The comments in the setter and in InsertRange should state that a rejected value or batch takes nothing from another collection.

With the change, the P and Q example runs as follows. Q.Add(B) first calls P.RemoveRange with B. P becomes [A,C], C is reindexed to 1, and P raises Remove with B mapped to 1. Q then becomes [X,B] with B owned by Q at index 1, and raises Add with B mapped to 1. A later P.Clear() detaches only A and C.

For the setter, Q[0] = B on the original P and Q removes B from P in the same way. It then detaches X and stores B at 0, and raises the Set record with X first and B second, as today.

A test should pin down several cases:
- Adding an element owned by another collection to a taking-over collection leaves the former collection without it. That collection's Count drops, and its remaining elements' Index values are contiguous.
- Exactly one Remove record arrives there for a batch drawn from it, before the Add record here.
- A later Clear or Sort on the former collection leaves the moved element's OwnerCollection and Index untouched.
- A batch that contains a duplicate still throws and removes nothing from the former collection.
- A collection that does not take over elements still rejects an owned element exactly as before.

@@ -4,7 +4,9 @@
  * additions, RemoveCore for removals, and the indexer setter for replacement. Each path validates
  * before it mutates, then updates the stored list. When the collection owns its elements, it
  * restamps their OwnerCollection and Index from the first affected position onward. It then runs
- * the matching virtual hook and finally calls OnCollectionChanged.
+ * the matching virtual hook and finally calls OnCollectionChanged. A collection that takes over
+ * elements first removes each incoming element from the collection that owned it, so an element
+ * is never listed by two owning collections at once.
  */
 namespace ComponentOwl.BetterThumbnailBrowser
 {
@@ -92,8 +94,10 @@
                     return;
                 }
                 // Validation runs before the old element is detached, so a rejected value leaves
-                // the slot and both elements untouched.
+                // the slot and both elements untouched, and is not taken from another collection.
                 this.CheckNewElement(value);
+                // A value owned by another collection leaves it first, with a Remove change there.
+                this.ReleaseFromFormerOwners(new TElement[] { value });
                 this.Detach(oldElement);
                 this.elements[index] = value;
                 this.Attach(value, index);
@@ -163,8 +167,11 @@
             }
             // CheckNewElement only compares against elements already stored, so duplicates inside
             // the batch are caught here. The check runs before any insertion, so a failing batch
-            // adds nothing.
+            // adds nothing and takes nothing from another collection.
             Guard.RequireBoolTrue(new HashSet<TElement>(added).Count == added.Count, "elements");
+            // Elements owned by another collection leave it before they are stored here, so the
+            // control sees that collection's Remove change before this Add change.
+            this.ReleaseFromFormerOwners(added);
             this.elements.InsertRange(index, added);
             // For example, inserting two elements at index 1 of [A,B,C] gives [A,X,Y,B,C].
             // Reindexing from 1 moves B to 3 and C to 4, and the record maps X to 1 and Y to 2.
@@ -363,8 +370,9 @@
         /// </summary>
         internal virtual bool TakesOverElements
         {
-            // When true, CheckNewElement skips its one-owner rule. Attach then only overwrites
-            // OwnerCollection and Index; the former collection still lists the element.
+            // When true, CheckNewElement skips its one-owner rule. The element is then removed
+            // from its former collection, which raises a Remove change there, before Attach sets
+            // OwnerCollection and Index to this collection.
             get { return false; }
         }
 
@@ -424,8 +432,51 @@
             if (this.OwnsElements && !this.TakesOverElements)
             {
                 // An owning collection rejects an element that another collection already owns,
-                // unless TakesOverElements is true.
+                // unless TakesOverElements is true; then ReleaseFromFormerOwners moves it here.
                 Guard.RequireBoolTrue(element.OwnerCollection == null, "element");
+            }
+        }
+
+        /// <summary>
+        /// Takes incoming elements out of the owning collections that still list them, so that an
+        /// element is never listed by two owning collections at once.
+        /// </summary>
+        private void ReleaseFromFormerOwners(IList<TElement> incoming)
+        {
+            // Only a collection that takes over elements can receive one that is owned elsewhere;
+            // everywhere else CheckNewElement has already rejected such an element.
+            if (!this.OwnsElements || !this.TakesOverElements)
+            {
+                return;
+            }
+            // Elements from the same collection are grouped, so that collection raises one Remove
+            // change for the whole batch, as RemoveRange does for any caller.
+            List<BetterListViewElementCollection<TElement>> owners = new List<BetterListViewElementCollection<TElement>>();
+            Dictionary<BetterListViewElementCollection<TElement>, List<TElement>> released = new Dictionary<BetterListViewElementCollection<TElement>, List<TElement>>();
+            foreach (TElement element in incoming)
+            {
+                BetterListViewElementCollection<TElement> former = element.OwnerCollection as BetterListViewElementCollection<TElement>;
+                // An unowned element has nothing to leave, and a link to this collection is never
+                // followed, so a collection does not remove from itself while inserting.
+                if (former == null || object.ReferenceEquals(former, this))
+                {
+                    continue;
+                }
+                List<TElement> group;
+                if (!released.TryGetValue(former, out group))
+                {
+                    group = new List<TElement>();
+                    released.Add(former, group);
+                    owners.Add(former);
+                }
+                group.Add(element);
+            }
+            // Each former collection removes, detaches and reindexes as for any removal, and tells
+            // the control before this collection reports its own change. Elements it no longer
+            // lists are skipped by RemoveRange.
+            foreach (BetterListViewElementCollection<TElement> owner in owners)
+            {
+                owner.RemoveRange(released[owner]);
             }
         }
 
